Picking the bridge jar in a bridge folder costs more than it needs to. Every `AsMcp-*.jar` there has its last-write time read from disk, and the whole set is sorted, even though only the single newest jar is used. Folders that keep old bridge versions make each registration slower for nothing. The same jar must still win, with write times deciding only between equal versions.

`NewestJar` walks the bridge folders in order and, for the first one that holds any `AsMcp-*.jar`, builds a sorted list. It projects each path to a tuple of path and parsed version, orders by version descending, then by `File.GetLastWriteTimeUtc` descending, materialises the list with `ToList` and returns element 0. LINQ's ordering computes every key for every element before it sorts. So each jar in the folder costs a file-system stat for its write time, whether or not its version ties with anything. On top of that there is an O(n log n) sort and a list allocation, all to find one maximum. An installer that drops a new jar beside the old ones on each update makes this grow steadily, and the work repeats on every registration.

What I want is a single pass that keeps the current best path and its version. A jar with a strictly higher version replaces the best outright, and no write time is read. The write time matters only when two jars carry equal versions, so only then is it read. The best's own time is read once, lazily, and cached until the best changes. I considered keeping the LINQ pipeline and swapping `OrderBy…First` for a `MaxBy`, but that still needs a composite key that includes the write time for every element. That defeats the purpose. A plain loop expresses "stat only on ties" directly. I also move the version parsing into a small `JarVersion` helper, so the loop stays readable and the parsing rule (`Version.TryParse` on the name after `AsMcp-`, falling back to 0.0) stays exactly as it is.

Ordering must not change. `OrderByDescending` is stable, so among jars with equal version and equal write time the first one enumerated wins. The loop replaces the best only on a strictly greater version or a strictly later time, which keeps that same first-seen choice. Version comparison uses `Version`'s own `>` and `!=` operators, which compare by value. So 2.0 and 2.0.0 remain distinct, with 2.0.0 greater, just as under `OrderByDescending`. A file whose write time cannot be read still yields the same sentinel time from `GetLastWriteTimeUtc` as before. The folder order, the `Distinct` over `BridgeDirs`, the `Directory.Exists` skip and the null result when nothing matches stay untouched.

As an example, take a folder with `AsMcp-1.2.jar` and `AsMcp-1.10.jar`. Today both are stat'ed, the pair is sorted and 1.10 is returned. With the loop, 1.10 replaces 1.2 on version alone, and no stat happens. Now take `AsMcp-old.jar` and `AsMcp-x.jar`. Both parse to 0.0, so both are stat'ed once, and the later-written file wins in both the old and the new code.

A test should pin down several cases. The highest version wins regardless of write times, with an older-versioned file written later. Equal versions fall back to the newest write time. Unparseable names count as 0.0 and lose to any real version. An empty first folder falls through to the next one.

@@ -58,6 +58,11 @@
         File.Exists(Path.Combine(dir, "product-info.json"))
         && File.Exists(Path.Combine(dir, "jbr", "bin", "java.exe"));
 
+    /// <summary>The version in a bridge jar's name (<c>AsMcp-&lt;version&gt;.jar</c>), or 0.0.</summary>
+    static Version JarVersion(string path) =>
+        Version.TryParse(Path.GetFileNameWithoutExtension(path)["AsMcp-".Length..], out var v)
+            ? v : new Version(0, 0);
+
     static IEnumerable<string> BridgeDirs(string folder, RegisterEnvironment env)
     {
         var trimmed = folder.TrimEnd('\\', '/');
@@ -75,13 +80,31 @@
         foreach (var dir in BridgeDirs(folder, env).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!Directory.Exists(dir)) continue;
-            var jars = Directory.EnumerateFiles(dir, "AsMcp-*.jar")
-                .Select(p => (Path: p, Version: Version.TryParse(
-                    Path.GetFileNameWithoutExtension(p)["AsMcp-".Length..], out var v) ? v : new Version(0, 0)))
-                .OrderByDescending(x => x.Version)
-                .ThenByDescending(x => File.GetLastWriteTimeUtc(x.Path))
-                .ToList();
-            if (jars.Count > 0) return jars[0].Path;
+            string? best = null;
+            Version? bestVersion = null;
+            DateTime? bestTime = null;
+            foreach (var path in Directory.EnumerateFiles(dir, "AsMcp-*.jar"))
+            {
+                var version = JarVersion(path);
+                if (best is null || version > bestVersion)
+                {
+                    best = path;
+                    bestVersion = version;
+                    bestTime = null;
+                    continue;
+                }
+                if (version != bestVersion) continue;
+
+                // Same version: the newer file wins; write times are read only for such ties.
+                bestTime ??= File.GetLastWriteTimeUtc(best);
+                var time = File.GetLastWriteTimeUtc(path);
+                if (time > bestTime)
+                {
+                    best = path;
+                    bestTime = time;
+                }
+            }
+            if (best is not null) return best;
         }
         return null;
     }
